On the primitives inspector page only an integer is offered as a getter-only value, so read-only display of floats, doubles and strings is never exercised. Add a getter-only case for each, in its matching category, and include their values at the end of the Show Values line.

The page has one getter-only entry, i3, labelled "Integer (Getter Only)" and fixed at 42. It shows whether the inspector copes with a property it cannot write back to, but only for integers. Floats, doubles and strings are probably handled by different editors, and a mistake in one of those, such as offering an editable box for a value with no setter, would not show up here. The gap is in the test data, so the remedy is more members of the same shape.

I follow the i3 pattern: auto-properties with a getter and an initialiser, marked inspectable and unlocalised. Removing the setter from an existing member would lose the editable case it covers, so I add f3, d3 and s3 instead. They sit directly after i3 in the source because they share its purpose, while their categories are Floats and Strings. The number in the attribute probably decides position, so s3 gets 43, which is above the 39 of the "String" entry. How 28 and 29 fall among the other float entries still has to be checked on screen.

PrintValues needs the new members too, otherwise the dialog no longer reflects the whole page. I put them at the end of the string, so everything printed today keeps its place. With i3 at 42 and s2 at "Hello, world!", the present line ends at "Hello, world!". Under the new code it goes on with " - 2.5 - 0.125 - Read-only text" in a culture that uses a decimal point. I choose 2.5 and 0.125 because both are exact in binary, so any odd digits on screen come from the display and not from the value.

Other test pages create this class with no arguments and embed it, some in arrays. That still works, but each embedded instance gains three entries, which is useful coverage for nested read-only values as well. The check to make by hand is that each new entry shows its value, refuses input, and still prints the same value from Show Values afterwards.

@@ -61,6 +61,22 @@
             IsLocalised = false, Category = "Ints" )]
         public int i3 {get;} = 42;
 
+        /// <summary>
+        /// f3, d3 and s3 repeat the getter-only case of i3 for the other primitive types. The
+        /// inspector should show their values without letting them be edited.
+        /// </summary>
+        [InspectableAttribute ( "Float (Getter Only)", "A floating-point number without a setter.", 28,
+            IsLocalised = false, Category = "Floats" )]
+        public float f3 { get; } = 2.5F;
+
+        [InspectableAttribute ( "Double (Getter Only)", "A double precision number without a setter.", 29,
+            IsLocalised = false, Category = "Floats" )]
+        public double d3 { get; } = 0.125;
+
+        [InspectableAttribute ( "String (Getter Only)", "A string without a setter.", 43,
+            IsLocalised = false, Category = "Strings" )]
+        public string s3 { get; } = "Read-only text";
+
         [InspectableAttribute ( "String", "A string.", 39,
             IsLocalised = false, Category = "Strings" )]
         public string s1 { get; set; }
@@ -81,7 +97,8 @@
         {
             // Unset f1 and d1 print as 0, and a null s1 prints as nothing, because interpolation
             // writes null as an empty string.
-            var str = $"{f1} - {f2} - {d1} - {d2} - {i1} - {i2} - {i3} - {s1} - {s2}";
+            var str = $"{f1} - {f2} - {d1} - {d2} - {i1} - {i2} - {i3} - {s1} - {s2}" +
+                $" - {f3} - {d3} - {s3}";
             // Destroys any dialog still open from an earlier call before a new one takes its place
             // in meh.
             meh ?.Destroy ( );
